Listing a Storage folder returns only part of a large folder. The list endpoint answers in pages, but we send one request and treat its reply as the whole folder, so any files past the first page are silently missing and callers cannot tell. GetFileReferences should return every file the endpoint lists for the folder, in the order the server gives them, however many pages that takes. If any page fails to load, log it and return an empty list, as a failed request does today, never a partial one. Folders that fit in one page should behave exactly as now.

GetFileReferences builds one URL from the bucket and the escaped prefix, sends one request, and hands the reply text to ParseFileReferences, whose result goes straight back to the caller. Nothing in that path considers that the reply may be only the first part of the answer. The Firebase Storage list endpoint is paged: when more objects remain, the reply carries a nextPageToken, and the client is expected to ask again with that value as pageToken. StorageFileList declares only prefixes and items, so Newtonsoft drops the token without complaint and the rest of the folder vanishes.

What makes this worth fixing is that the failure is silent. A missing user or a failed request at least leaves an error in the log and an empty list. A truncated listing looks like a perfectly good one: the request succeeds, the references are valid, and the only clue is a token buried in the logged response text. A caller that syncs or cleans up a folder based on this list would probably act on the wrong set of files.

Take the folder from the existing comment, rooms/abc/, and suppose it holds five objects while the server splits them into pages of two. Today the single request asks for prefix=rooms%2Fabc%2F, the reply holds two items plus a token, and the caller gets two references. With the loop in place, the first request is the same, the second and third add the token from the reply before, and the caller gets two, then two, then one: five references from three requests. The third reply has no token, so the loop ends there.

The obvious cheaper route is to ask for a bigger page. I don't want that, because the server has the last word on page size and any fixed number only moves the point where files start to disappear. It would also alter the request for small folders, which work today. Following the token is the only approach that is correct for any size, and it leaves the first request untouched.

For structure, I keep GetFileReferences as the owner of the whole listing: it resolves the user and ID token, builds the base URL once, and then loops. The web request moves into its own method, RequestPage, which takes a URL and the ID token and returns the body text, or null when the request fails. The request block already stands as a self-contained using statement, so it can serve as that method's body nearly as it is, with the same Authorization header and the same ten-second timeout, which now applies to each page separately. That seems right to me, since one limit over the whole listing would punish large folders for being large.

ParseFileReferences currently creates its own list and returns it. With several pages, I would rather have it append to a list the loop owns and return the next page token. Appending in arrival order keeps the server's order across pages without any merging step. Keeping the method name also keeps the existing log text honest, since that line names ParseFileReferences, and it is still where the reply goes.

The page token needs the same care as the prefix. It is opaque, so I can't assume it is safe inside a query string. If it were a/b=, pasting it raw would put reserved characters into the URL, whereas escaping it yields &pageToken=a%2Fb%3D. CreatePageUrl does that, and when there is no token yet it returns the base URL unchanged, which is how the first request stays identical to the present one.

A failure partway through needs a decision. Returning what was gathered so far would recreate the very problem I am solving, a short list that looks complete. The present contract is that a failed request is logged and yields an empty list, so I apply that to every page: RequestPage logs the same "Failed to list files: " message and returns null, and the loop answers with a fresh empty list. In the five-object example, a timeout on the third request gives zero references rather than four.

The ID token is fetched once, before the loop. TokenAsync(true) forces a refresh, so the value is new when the first page goes out, and an ID token normally lasts far longer than a listing takes. Refreshing before every page would add a round trip per page for no gain. If a listing did outlive the token, the request would fail and be logged like any other failure, which is acceptable.

The loop has to end on both shapes a last page can take: the key absent, which leaves the field null, or present but empty. Checking with string.IsNullOrEmpty covers both. A page may also come back with an empty items array and still carry a token; then nothing is appended and the loop goes on, so the number of items must not be used as the signal to stop.

Callers keep the same method signature and return type. What they can notice is that large folders now give longer lists and take longer, since the pages are fetched one after another, and that the response log line appears once per page. The comment at the top describes a single request and reply, so it has to be brought in line, and a short summary on the public method should state the all-or-nothing result, because that is the part a caller needs to know.

A test would want a stub server behind the base URL. The cases to pin down are: a single page without a token gives one request with no pageToken in it; three pages give all five references in server order; a token with reserved characters arrives at the server intact; an empty page with a token does not stop the listing; and an error on the second page gives an empty list along with the logged error.

@@ -1,9 +1,10 @@
 /*
  * Lists the files in a Firebase Storage folder by calling the storage REST list endpoint directly
  * with the signed-in user's ID token, then turns each returned object name back into a
- * StorageReference. The reference's path becomes a prefix query, the request is polled until done,
- * and the JSON reply is parsed into references. A missing user or a failed request is logged and
- * yields an empty list.
+ * StorageReference. The reference's path becomes a prefix query, each request is polled until done,
+ * and the JSON reply is parsed into references. The endpoint answers in pages, so requests are
+ * repeated with the returned page token until a reply carries none. A missing user or a failed
+ * request, on any page, is logged and yields an empty list.
  */
 using Firebase.Auth;
 using Firebase.Storage;
@@ -25,7 +26,13 @@
         /// </summary>
         private static readonly string FIREBASE_URL = System.Environment.GetEnvironmentVariable("PRIRARIX_STORAGE_URL") ?? "https://firebasestorage.googleapis.com/v0/b/";
         private const string PREFIX_STRING = "/o?prefix=";
+        private const string PAGE_TOKEN_STRING = "&pageToken=";
 
+        /// <summary>
+        /// Lists every file the endpoint reports for this folder, across all result pages and in
+        /// the order the server returns them. The result is all or nothing: if any page cannot be
+        /// loaded, the list is empty rather than partial.
+        /// </summary>
         public static async Task<List<StorageReference>> GetFileReferences(this StorageReference storageReference)
         {
             string storageBucket = storageReference.Bucket;
@@ -42,8 +49,50 @@
             // token.
             string token = await user.TokenAsync(true);
             // The prefix is escaped as one query value, so "rooms/abc/" is sent as rooms%2Fabc%2F.
-            string url = $"{FIREBASE_URL}{storageBucket}{PREFIX_STRING}{System.Uri.EscapeDataString(prefix)}";
+            string listUrl = $"{FIREBASE_URL}{storageBucket}{PREFIX_STRING}{System.Uri.EscapeDataString(prefix)}";
 
+            var references = new List<StorageReference>();
+            string pageToken = null;
+
+            // A page may be empty and still name a successor, so only a missing token ends the
+            // listing, never the number of items.
+            do
+            {
+                string response = await RequestPage(CreatePageUrl(listUrl, pageToken), token);
+                if (response == null)
+                {
+                    // A partial list would look complete to the caller, so earlier pages are
+                    // dropped.
+                    return new List<StorageReference>();
+                }
+
+                Debug.Log($"ParseFileReferences response: {response}");
+
+                pageToken = ParseFileReferences(response, storageReference.Storage, references);
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            return references;
+        }
+
+        private static string CreatePageUrl(string listUrl, string pageToken)
+        {
+            // The first page is requested without a token.
+            if (string.IsNullOrEmpty(pageToken))
+            {
+                return listUrl;
+            }
+
+            // The token is opaque and may hold reserved characters, so it is escaped like the
+            // prefix.
+            return $"{listUrl}{PAGE_TOKEN_STRING}{System.Uri.EscapeDataString(pageToken)}";
+        }
+
+        /// <summary>
+        /// Returns the JSON text of one result page, or null after logging a failed request.
+        /// </summary>
+        private static async Task<string> RequestPage(string url, string token)
+        {
             using (UnityWebRequest www =  UnityWebRequest.Get(url))
             {
                 www.SetRequestHeader("Authorization", $"Bearer {token}");
@@ -60,14 +109,10 @@
                 if (www.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogError("Failed to list files: " + www.error);
-                    return new List<StorageReference>();
+                    return null;
                 }
 
-                string response = www.downloadHandler.text;
-                
-                Debug.Log($"ParseFileReferences response: {response}");
-                
-                return ParseFileReferences(response, storageReference.Storage);
+                return www.downloadHandler.text;
             }
         }
         
@@ -90,10 +135,13 @@
             return prefix;
         }
 
-        private static List<StorageReference> ParseFileReferences(string jsonResponse, FirebaseStorage storage)
+        /// <summary>
+        /// Appends the files of one result page to the given list and returns the token of the
+        /// next page, which is null or empty on the last page.
+        /// </summary>
+        private static string ParseFileReferences(string jsonResponse, FirebaseStorage storage, List<StorageReference> references)
         {
             var fileList = JsonConvert.DeserializeObject<StorageFileList>(jsonResponse);
-            var references = new List<StorageReference>();
 
             // Only items, the objects directly under the prefix, become references; entries in
             // prefixes, the subfolders, are ignored.
@@ -103,7 +151,7 @@
                 references.Add(fileRef);
             }
 
-            return references;
+            return fileList.nextPageToken;
         }
 
         /// <summary>
@@ -113,6 +161,7 @@
         {
             public StorageFile[] prefixes;
             public StorageFile[] items;
+            public string nextPageToken;
         }
 
         private class StorageFile
